The channel info dialog tells its view about new data by hand. Initialize raises a change notification for ChannelDetails only, while the four mode flags it sets change silently. A view that is already bound therefore picks up the new channel copy but keeps the old transfer, RTA, offset and name-readonly states. ChannelDetails and each mode flag should announce their own change whenever they are set, with no separate manual call to remember. The public properties and the values Initialize gives them must stay as they are, and the flags must already be current when ChannelDetails is announced.

Initialize fills five public properties: ChannelDetails, IsInTransferMode, IsNotInRTAMode, IsOffsetEnabled and IsNameReadonly. All five are plain auto-properties, so assigning them tells nobody anything. The method makes up for that at the end with one explicit NotifyOfPropertyChange for ChannelDetails, and a comment there explains that the call exists only because the property is silent. The notification lives away from the thing that changes, and every new assignment has to bring its own reminder.

The reminder is already incomplete. The flags decide which fields the view lets the user edit, yet nothing announces them. If Initialize runs while a view is bound, the view rebinds to the new copy and goes on using whatever flag values it read earlier. The same holds for any code that sets one of these public properties directly, including ChannelDetails itself, because the explicit call sits in Initialize and not in the setter.

I don't want to overstate how often this shows. The view model is bound in transient scope, so each resolution gives a fresh instance, and Initialize probably runs before a view is attached. In that sequence the bindings read the final values on first use and everything looks right. The weakness is that correctness depends on that order without saying so, and that one of the five properties gets special treatment which reads as if the other four had been considered and found not to need it.

The clearer form is the usual one for a Caliburn.Micro screen: a backing field per property and a setter that stores the value and then calls NotifyOfPropertyChange. The class already uses the lambda form of that call, so I keep it and depend on nothing new in the library. Some versions of the framework offer a shorter helper that assigns and notifies in one step, but I would have to check which version the project references, and the explicit setter is safe either way.

The smallest alternative is to add four more explicit calls at the end of Initialize. That would repair the rebinding case there, but it keeps the awkward pattern and makes it longer, and a direct assignment from elsewhere would remain silent. Refreshing every binding on the screen with one call would have the same drawback and would also announce properties that did not change. Putting the notification in the setter removes the question altogether.

Order needs some care. Today ChannelDetails is assigned early, but its notification goes out last, after the flags and DisplayName are set. With a notifying setter left where the assignment stands now, a listener reacting to ChannelDetails would run while the flags still held their previous values. So I move the assignment to the end of Initialize, where the explicit call is today. A handler that reads IsOffsetEnabled on hearing about ChannelDetails then sees the new value, exactly as it does now. The comment about the cloned copy moves with it and gains the reason for the position.

That move has one small side effect. If Clone throws, or channelInfo is null, the flags and DisplayName have already been assigned by the time the exception leaves the method, whereas at present they are untouched. The exception itself is the same, and _originalChannelInfo is already overwritten before the failure today, so a screen whose initialization failed is not in a usable state under either arrangement. I accept that in exchange for keeping the order of the notification.

I leave out an equality check in the setters. The current code announces ChannelDetails on every Initialize regardless of what was there before, and a guard could suppress that if a Clone implementation ever handed back the same object. For the flags, an extra notification with an unchanged value only makes a binding read a bool again. Treating all five alike also keeps the setters easy to scan.

Take Initialize with transfer mode true, RTA mode false and isChannel true. The flags end up as IsInTransferMode true, IsNotInRTAMode true, IsOffsetEnabled true and IsNameReadonly true, both before and after. At present the only one of the five properties announced is ChannelDetails. With the new setters the four flags are announced in the order they are assigned, and ChannelDetails follows them once.

Now suppose the same instance is initialized again with transfer mode false, RTA mode true and isChannel false. The flags become false, false, true and false. Under the present lines a bound view would hear nothing about them and could leave the name locked even though IsNameReadonly has gone to false. Under the new lines it hears about each one and reads the current value. IsOffsetEnabled stays true across the two calls and is simply announced again, which is harmless.

The property names, types and public accessors are unchanged, so the binding to IChannelTraceInfoViewModel and anything that reads or sets these members compile as they do today. What a subscriber to PropertyChanged notices is the additional events for the flags, and one for ChannelDetails whenever it is set outside Initialize. The class summary should mention this, so I extend it. A test should subscribe, call Initialize with the two flag combinations above, check that each of the five names is raised once, and check inside the ChannelDetails handler that the flags already hold their new values. A second test should set one flag directly and expect its event.

@@ -2,8 +2,9 @@
  * Lets the user edit a clone of a channel's measurement info in a Caliburn.Micro dialog screen.
  * Initialize must run first, because it sets both the original reference and the editable copy
  * that the other methods use. The view binds to ChannelDetails, and the mode flags decide which
- * fields the view allows to be edited. OnOk copies five fields back to the original and closes
- * with true, and OnCancel closes with false without copying anything.
+ * fields the view allows to be edited; each of them raises a change notification when it is set.
+ * OnOk copies five fields back to the original and closes with true, and OnCancel closes with
+ * false without copying anything.
  */
 using System;
 using System.ComponentModel;
@@ -18,15 +19,17 @@
     public class ChannelTraceInfoViewModel : Caliburn.Micro.Screen, IChannelTraceInfoViewModel, IDisposable
     {
         private IMeasurementInfo _originalChannelInfo;
+        private IMeasurementInfo _channelDetails;
+        private bool _isInTransferMode;
+        private bool _isNotInRTAMode;
+        private bool _isOffsetEnabled;
+        private bool _isNameReadonly;
 
         public void Initialize(IMeasurementInfo channelInfo, bool isInTransferMode, bool isInRTAMode, bool isChannel)
         {
             // Kept so that AcceptChanges can write the edited values back to it when the user
             // confirms.
             this._originalChannelInfo = channelInfo;
-            // The dialog binds to the object returned by Clone, and the original receives values
-            // only through AcceptChanges.
-            ChannelDetails = channelInfo.Clone();
             IsInTransferMode = isInTransferMode;
             IsNotInRTAMode = !isInRTAMode;
             // The offset is editable in transfer mode or RTA mode; with both flags false it stays
@@ -34,16 +37,61 @@
             IsOffsetEnabled = isInTransferMode || isInRTAMode;
             IsNameReadonly = isChannel;
             DisplayName = "Info";
-            // ChannelDetails is an auto-property that raises no change event, so the view is told
-            // here to rebind to the new copy.
-            NotifyOfPropertyChange(() => ChannelDetails);
+            // The dialog binds to the object returned by Clone, and the original receives values
+            // only through AcceptChanges. It is set last, so the mode flags already hold their new
+            // values when the view is told to rebind to the copy.
+            ChannelDetails = channelInfo.Clone();
         }
 
-        public IMeasurementInfo ChannelDetails { get; set; }
-        public bool IsInTransferMode { get; set; }
-        public bool IsNotInRTAMode { get; set; }
-        public bool IsOffsetEnabled { get; set; }
-        public bool IsNameReadonly { get; set; }
+        public IMeasurementInfo ChannelDetails
+        {
+            get { return _channelDetails; }
+            set
+            {
+                _channelDetails = value;
+                NotifyOfPropertyChange(() => ChannelDetails);
+            }
+        }
+
+        public bool IsInTransferMode
+        {
+            get { return _isInTransferMode; }
+            set
+            {
+                _isInTransferMode = value;
+                NotifyOfPropertyChange(() => IsInTransferMode);
+            }
+        }
+
+        public bool IsNotInRTAMode
+        {
+            get { return _isNotInRTAMode; }
+            set
+            {
+                _isNotInRTAMode = value;
+                NotifyOfPropertyChange(() => IsNotInRTAMode);
+            }
+        }
+
+        public bool IsOffsetEnabled
+        {
+            get { return _isOffsetEnabled; }
+            set
+            {
+                _isOffsetEnabled = value;
+                NotifyOfPropertyChange(() => IsOffsetEnabled);
+            }
+        }
+
+        public bool IsNameReadonly
+        {
+            get { return _isNameReadonly; }
+            set
+            {
+                _isNameReadonly = value;
+                NotifyOfPropertyChange(() => IsNameReadonly);
+            }
+        }
 
         public void OnOk()
         {
